A report names its symbol list through a workbook name, ER_SYMBOLLIST, with the list's key in that name's comment. ExcelTask knows only how to write this. MCTask and MFTask carry a list over from another workbook by spelling the name and the comment lookup themselves, and the convention is explained piecemeal in the comments on the naming methods. Make ExcelTask the single home of the convention: describe it once, and let it read the key back and carry it between workbooks. Reports and existing callers must behave exactly as they do now.

The convention is small but easy to break. A report carries a workbook name, ER_SYMBOLLIST, that refers to an empty string, and the key of the symbol list sits in the comment of that name. According to the existing summary, this is what makes symbols clicked in the report chart the bars of the right list. At present the string overload of NameSymbolList holds the only code here that knows this, and it only writes.

Reading is the other half, and it lives with the callers. MCTask passes inputWorkbook.Names["ER_SYMBOLLIST"]?.Comment to NameSymbolList, and MFTask does the same with the workbook of its trade list. Both therefore repeat the literal, the choice of the comment as the place for the key, and the null-conditional step for a workbook without the name. A misspelt literal in either would compile and simply leave the report without its list, because a null key is silently accepted.

The comments show the same scatter. The summary on the SymbolList overload explains the name, the comment and the reason for it, while the one on the string overload mentions another workbook's ER_SYMBOLLIST comment as the source of the key, although that method takes any string. I want the explanation attached to the name itself, so I introduce a constant, SymbolListName, whose summary says what the name holds and why. The method summaries can then say only what each method adds, and the SymbolList property can point to the constant.

For reading I add GetSymbolListKey, which returns the comment of the name or null, and CopySymbolListName, which hands that result to NameSymbolList. The copy is exactly the operation MCTask and MFTask compose by hand, so it deserves a name. I considered a third NameSymbolList overload taking a source workbook, but two IWorkbook arguments under a verb that says nothing about direction invite a swap. I keep the report first, as in the other methods, and call the second parameter source. A separate helper class is also possible, but callers already reach for ExcelTask.NameSymbolList, and moving it would only add forwarding methods.

Take a list whose CompositeKey is "Lists|Tech". Under the present lines the first overload passes that string on, the name is added with an empty reference, and its comment becomes "Lists|Tech". Under the new lines the same happens, with the constant supplying the same ER_SYMBOLLIST text. If a second report is then to take its list from the first, CopySymbolListName reads "Lists|Tech" and writes it, just as the hand-written expression does today.

Now take a null list. symbolList?.CompositeKey gives null, the check fails, and report.Names is never touched, before and after. A source workbook without the name goes the same way: GetSymbolListKey gives null and nothing is written. An existing but empty comment is different, since an empty string passes the null check and is written as it is. I leave that alone, because treating empty as missing would alter results, and this is a restructuring only.

Both NameSymbolList overloads keep their signatures and accessibility, so TaskTradeSimulation and TradeSimulationUserControl, which call them from outside the class, need nothing. The expressions in MCTask and MFTask also keep compiling and yield the same key. They can move to CopySymbolListName as a separate step; until then the new methods have no callers there, which I accept because the convention has to have a home before anyone can use it. The text of the name must not change, since saved reports probably already carry it.

A test should pin the round trip: name a list by key in an empty workbook, read the same key back, copy it into a second workbook and read it there. It should also check that copying from a workbook without the name leaves the target without it, and that the literal ER_SYMBOLLIST is really the name found in the workbook, so that a careless change of the constant fails at once.

@@ -12,6 +12,13 @@
     public abstract class ExcelTask : TaskBase
     {
         /// <summary>
+        /// The workbook name by which a report names its symbol list: it refers to nothing, and its
+        /// comment is the key of the list, so that the symbols clicked in the report chart the
+        /// list's bars (WorkbookBehavior).
+        /// </summary>
+        internal const string SymbolListName = "ER_SYMBOLLIST";
+
+        /// <summary>
         /// The task's own copy of the template; the task writes the report into it.
         /// </summary>
         protected IWorkbook templateWorkbook;
@@ -22,7 +29,7 @@
         }
 
         /// <summary>
-        /// The symbols the report runs on.
+        /// The symbols the report runs on; the report names this list under SymbolListName.
         /// </summary>
         public SymbolList SymbolList { get; set; }
 
@@ -55,16 +62,28 @@
         }
 
         /// <summary>
-        /// The report names its list (its key in the comment of ER_SYMBOLLIST), so that the
-        /// symbols clicked in it chart the list's bars (WorkbookBehavior).
+        /// The report names this list by its key; no list, no name.
         /// </summary>
         internal static void NameSymbolList(IWorkbook report, SymbolList symbolList) => NameSymbolList(report, symbolList?.CompositeKey);
 
-        /// <summary>The report names the list of this key (another workbook's ER_SYMBOLLIST comment); no key, no name.</summary>
+        /// <summary>
+        /// The report names the list of this key; no key, no name.
+        /// </summary>
         internal static void NameSymbolList(IWorkbook report, string symbolListKey)
         {
             if (symbolListKey != null)
-                report.Names.Add("ER_SYMBOLLIST", "").Comment = symbolListKey;
+                report.Names.Add(SymbolListName, "").Comment = symbolListKey;
         }
+
+        /// <summary>
+        /// The report names the list that the source workbook names; if that names none, the
+        /// report is left as it is.
+        /// </summary>
+        internal static void CopySymbolListName(IWorkbook report, IWorkbook source) => NameSymbolList(report, GetSymbolListKey(source));
+
+        /// <summary>
+        /// The key of the list that the workbook names; null if it names none.
+        /// </summary>
+        internal static string GetSymbolListKey(IWorkbook workbook) => workbook.Names[SymbolListName]?.Comment;
     }
 }
